In the contribution ranking window, tapping the tab of the page already on screen changes nothing, so a player who has scrolled far down must drag all the way back. Tapping the active tab should return its list to the first row, while switching tabs should leave both scroll positions alone.

Both tab handlers treat every tap alike. ShowRewardList selects index 1 on m_c1 and sets the two button states, and ShowRankList does the same with index 0. If the page is already the selected one, those calls only assign values that already hold, so the tap has no visible result. That idle tap is a natural place for a quick way back to the top, which is useful because the first ranks and the best rewards probably sit there.

The handler has to know whether the page was showing before the tap, so it must read m_c1.selectedIndex ahead of SetSelectedIndex. Testing the button's selected flag looks tempting, since the handlers maintain it, but a FairyGUI button can change its own selected state on a click before the handler runs, so the flag may already be true on a real switch. Scrolling on every tap would be simpler still, but it would lose the player's place whenever they glance at the other page and come back.

Suppose the index is 1 and the reward list is scrolled down. Today a tap on m_n9 sets index 1 again and the list stays put; with the change, m_n25 scrolls to the top with animation. Suppose instead the index is 0 and m_n9 is tapped: both today and afterwards the index becomes 1, and no scroll is requested. The rank tab mirrors this with index 0 and m_n19. A list set up without scrolling has no scroll pane, so the shared helper does nothing for it, and an empty list is harmless because no row index is involved.

The window is opened by name through UIManager, and that is unaffected. One thing still to check in the UI package is that the tabs are not also linked to m_c1 there; the handlers setting it by hand suggest they are not. A test should pin down that a second tap on either tab brings its list to the top, and that switching away and back keeps the earlier position.

@@ -109,6 +109,11 @@
 
 		private void ShowRewardList(EventContext context)
 		{
+			if (m_c1.selectedIndex == 1)
+			{
+				ScrollListToTop(m_n25);
+			}
+
 			// The controller switches pages, and the button selected states are set by hand to
 			// match; the as-casts require m_n7 and m_n9 to be GButtons.
 			m_c1.SetSelectedIndex(1);
@@ -116,8 +121,24 @@
 			(m_n9 as GButton).selected = true;
 		}
 
+		/// <summary>
+		/// Used when the tab of the page already showing is tapped again.
+		/// </summary>
+		private void ScrollListToTop(GList list)
+		{
+			if (list.scrollPane != null)
+			{
+				list.scrollPane.ScrollTop(true);
+			}
+		}
+
 		private void ShowRankList(EventContext context)
 		{
+			// Read the page before selecting it, so a real switch keeps the scroll position.
+			if (m_c1.selectedIndex == 0)
+			{
+				ScrollListToTop(m_n19);
+			}
 			m_c1.SetSelectedIndex(0);
 			(m_n7 as GButton).selected = true;
 			(m_n9 as GButton).selected = false;
